Updating the kit screen does far more engine work than the result needs. Filling one kit slot loads its atlas from Resources again and looks up the same icon sprite several times, so a reply that fills many slots repeats all of that for each one. Refreshing the level also switches the current marker off and back on even when the level has not changed. Make both updates cheap. Slots and markers must end up looking exactly as they do now, except that a marker already showing should simply stay on.

Two routines on this screen do redundant engine work: showKit, which turns a kit code into a slot's icon, and showLevel, which picks one of four level markers. Both probably run whenever a server reply changes the screen, with showKit running once per kit when a full list arrives. That puts the work in a single frame, right when the player expects the screen to respond, so it is worth trimming even though this is not per-frame code.

In showKit, every call ends up in Resources.Load, either for Atlas/Goods_Yuan_Atlas when the code starts with "84" or for Atlas/Tips_Altas otherwise. Unity may well return an already loaded asset quickly, but the path still has to be resolved each time, and only two answers are possible. Each branch also walks to child 1 and calls GetComponent for UISprite three times in a row, and the non-"84" branch then visits child 1 three more times to read and write its scale.

Take the code "82010002". Under the present lines it goes through the else branch and costs one Resources.Load, three GetComponent calls and six GetChild calls. Ten such kits cost ten loads, thirty component lookups and sixty child lookups. With the new lines the first kit loads the tips atlas and the other nine reuse it, and each kit needs one child lookup and one component lookup. The totals become one load, ten and ten.

I keep each atlas in a private field and fill it only when a kit first needs it. Loading both in Start would be simpler to read, but it would pull in the goods atlas even for a player who holds no "84" kit, which moves cost to the opening of the screen instead of removing it. Inspector references would have the same drawback and would also require a prefab change, so they are not a better fit here.

The null check on those fields matters for more than the first use. A Unity object that has been destroyed compares equal to null, so if something unloads the atlas explicitly, the next kit loads it again instead of drawing from a dead reference. If a load ever fails, the field stays null and the next call tries again, which is what the present lines do on every call. The cost is that the stage keeps a reference to each atlas it has used for as long as the stage lives. That is modest, since a slot's sprite already holds the atlas it draws from.

The icon lookup moves to the top of showKit, because both branches need the same UISprite from child 1. I do not keep the sprites across calls, since that would mean a per-slot table to hold in step with the slot objects for very little further gain. Once the repeated lookups are gone, a single GetComponent per drawn kit is cheap.

The order inside each branch has to survive. The atlas is assigned before the sprite name, and MakePixelPerfect runs after both. In the non-"84" branch the 0.87 shrink must still follow MakePixelPerfect, because that call sets the native size the shrink starts from. I read the scale once into a local after that point and write it back once. An icon whose scale comes out as 100 by 80 becomes 87 by 69.6 with a z of 1 both before and after, and drawing the same slot again does not compound the factor.

showLevel has a different kind of waste. It first forces all four markers to their "_b" object and then switches one "_l" object on. When the level is "2" and marker 2 is already up, man2_l goes off, man2_b goes on, man2_l comes back on and man2_b goes off again. That is four real state changes to arrive where it began. SetActive runs the disable and enable callbacks immediately, so the UI widgets under those objects probably leave and rejoin their panel for nothing.

I work out the wanted marker first and then give each of the eight objects its final state once. SetActive with the state an object already has does nothing, so the repeated "2" costs no transitions at all. Going from "2" to "3" still makes the four changes it needs: man2_l off, man2_b on, man3_l on and man3_b off. Returning early when the level equals a remembered one would also avoid the churn, but it adds state that can drift from the objects, and it relies on the first call being handled specially. Stating all eight values every time needs neither.

The fallback has to stay exact. Today "1" and every unlisted value, such as "0", "7" or an empty string, select marker 1, and a null level reaches the default label too. The new condition for marker 1 is that the level is none of "2", "3" and "4", which covers the same set, and comparing a null string with == is safe. The summary above the method describes the reset followed by a switch-on, so it has to change along with the body, while keeping the note about the fallback.

One difference could be noticed. If a marker object carries an animation that starts on enable, it restarts today each time the same level is shown, and it will no longer do so. I consider that correct, since nothing about the level has changed, but the marker prefabs should be checked for such an effect. The signatures of both private methods stay as they are, and the mapping from kit code to sprite name, which the compose list item also uses, is not involved.

A test should draw an "84" kit, then "82010002", then another "84" kit into the same slot and check the atlas, sprite name, scale and collider after each. That pins down that the two atlases never get swapped. For the markers it should go through "1" to "4", an unknown value and null, checking all eight active flags. It should also show the same level twice with a small component counting enables on the marker, and expect no increase the second time.

@@ -47,6 +47,12 @@
     bool giveButtonEnable = true;
 
     /// <summary>
+    /// The two atlases showKit draws from, each loaded by the first kit that needs it.
+    /// </summary>
+    private UIAtlas goodsAtlas;
+    private UIAtlas tipsAtlas;
+
+    /// <summary>
     /// Reply kept from the turn-in, or an XML reply built by hand in the 700s group, set just
     /// before Window_NaturePrompt is shown.
     /// </summary>
@@ -305,28 +311,35 @@
     /// </summary>
     private void showKit(GameObject _kit,string _kitcode)
     {
+        UISprite icon = _kit.transform.GetChild(1).GetComponent<UISprite>();
+
         // Codes starting with "84" use their full code as a sprite in the goods atlas, and their
         // collider is turned off so the slot takes no clicks.
         if (_kitcode.Substring(0, 2).Equals("84"))
         {
-			_kit.transform.GetChild(1).GetComponent<UISprite>().atlas = Resources.Load("Atlas/Goods_Yuan_Atlas", typeof(UIAtlas)) as UIAtlas;
-            _kit.transform.GetChild(1).GetComponent<UISprite>().spriteName = _kitcode;
-            _kit.transform.GetChild(1).GetComponent<UISprite>().MakePixelPerfect();
+            if (goodsAtlas == null)
+            {
+                goodsAtlas = Resources.Load("Atlas/Goods_Yuan_Atlas", typeof(UIAtlas)) as UIAtlas;
+            }
+            icon.atlas = goodsAtlas;
+            icon.spriteName = _kitcode;
+            icon.MakePixelPerfect();
             _kit.gameObject.collider.enabled = false;
         }
         else
         {
-            _kit.transform.GetChild(1).GetComponent<UISprite>().atlas = Resources.Load("Atlas/Tips_Altas", typeof(UIAtlas)) as UIAtlas;
-            _kit.transform.GetChild(1).GetComponent<UISprite>().spriteName = showKitSprite(_kitcode);
-            _kit.transform.GetChild(1).GetComponent<UISprite>().MakePixelPerfect();
+            if (tipsAtlas == null)
+            {
+                tipsAtlas = Resources.Load("Atlas/Tips_Altas", typeof(UIAtlas)) as UIAtlas;
+            }
+            icon.atlas = tipsAtlas;
+            icon.spriteName = showKitSprite(_kitcode);
+            icon.MakePixelPerfect();
 
 			// The 0.87 shrink comes after MakePixelPerfect, which sizes the sprite to its native
 			// pixels, so doing it first would be overwritten.
-			_kit.transform.GetChild(1).transform.localScale = new Vector3(
-				_kit.transform.GetChild(1).transform.localScale.x * 0.87f,
-				_kit.transform.GetChild(1).transform.localScale.y * 0.87f,
-				1.0f
-			);
+			Vector3 iconScale = icon.transform.localScale;
+			icon.transform.localScale = new Vector3(iconScale.x * 0.87f, iconScale.y * 0.87f, 1.0f);
                 
             _kit.gameObject.collider.enabled = true;
         }
@@ -338,42 +351,25 @@
     }
 
     /// <summary>
-    /// Every marker is reset to its "_b" object first, then one "_l" object is switched on; any
-    /// level other than "1" to "4" falls back to marker 1.
+    /// Shows the "_l" object of one marker and the "_b" object of the others. Each object gets its
+    /// final state once, so showing the same level again toggles nothing; any level other than "1"
+    /// to "4" falls back to marker 1.
     /// </summary>
     private void showLevel(string level)
     {
-        man1_l.gameObject.SetActive(false);
-        man1_b.gameObject.SetActive(true);
-        man2_l.gameObject.SetActive(false);
-        man2_b.gameObject.SetActive(true);
-        man3_l.gameObject.SetActive(false);
-        man3_b.gameObject.SetActive(true);
-        man4_l.gameObject.SetActive(false);
-        man4_b.gameObject.SetActive(true);
-        switch (level)
-        {
-            case "1":
-                man1_l.gameObject.SetActive(true);
-                man1_b.gameObject.SetActive(false);
-                break;
-            case "2":
-                man2_l.gameObject.SetActive(true);
-                man2_b.gameObject.SetActive(false);
-                break;
-            case "3":
-                man3_l.gameObject.SetActive(true);
-                man3_b.gameObject.SetActive(false);
-                break;
-            case "4":
-                man4_l.gameObject.SetActive(true);
-                man4_b.gameObject.SetActive(false);
-                break;
-            default:
-                man1_l.gameObject.SetActive(true);
-                man1_b.gameObject.SetActive(false);
-                break;
-        }
+        bool is2 = level == "2";
+        bool is3 = level == "3";
+        bool is4 = level == "4";
+        bool is1 = !is2 && !is3 && !is4;
+
+        man1_l.SetActive(is1);
+        man1_b.SetActive(!is1);
+        man2_l.SetActive(is2);
+        man2_b.SetActive(!is2);
+        man3_l.SetActive(is3);
+        man3_b.SetActive(!is3);
+        man4_l.SetActive(is4);
+        man4_b.SetActive(!is4);
     }
 
     public override void Back()
